The measurement run spans minutes: a configurable delay, then one build per frame for every seed of every profile, then a five-second settle. Nothing checks that the world it started in is still there at each resume. If the host logs out or the world reloads meanwhile, later builds and the leftover count hit dead or replaced managers. They either throw and end the coroutine with an unhandled exception, or carry on in a different world whose test zone was never checked. Because the run is marked started, it never runs again in the next world. The run should stop cleanly and be able to start again.

Tick starts the coroutine only once every manager exists and the process is the server. From then on, Run assumes those managers stay valid. It waits `delay` seconds, calls Prepare, does the warm-up build, yields a frame, and then loops over profiles and seeds with a `yield return null` between crypts. At the end it waits five seconds and walks all recorded id ranges through `ZDOMan.instance.GetZDO`. Each of those resumes is a frame where the player may have left the world or a server may have shut down. None of them re-checks anything.

Consider a logout during the frame gap after profile X, seed firstSeed + 4. On the next iteration, RunOne reads `ZdoIds.Next` before its try block, and that probably goes through the ZDOMan. Inside the try it instantiates a networked prefab without a live ZNetScene. Its finally block calls Cleanup, which calls `ZDOMan.instance.GetZDO` and `ZNetScene.instance.FindInstance`. Which of these fails first depends on how far teardown has gone. The outcomes are an exception thrown from the finally block that escapes RunOne and kills the coroutine, or a string of logged build errors. If the world is gone by the five-second wait instead, the leftover loop is what throws. In every case no report is written and the log shows a stack trace instead of a reason.

The quieter failure is worse. The plugin's MonoBehaviour is the coroutine host and probably outlives world loads. If the player enters another world before the coroutine next resumes, every static `instance` is non-null again. The run then keeps building crypts in a world whose test zone Prepare never checked for emptiness. The before/after totals it logs (`zdoBefore`/`zdoAfter`, instance and room counts) compare two different worlds. Meanwhile `_started` stays true, so Tick never starts a proper measurement in that world even though MeasureEnabled is on.

The fix has three parts. Remember which world the run belongs to. At every point where the coroutine resumes, confirm it is still that world. If it is not, stop at once with one clear warning and re-arm Tick. Tick is the only place that knows the world is ready, so it is where the managers get captured. ZNet, ZNetScene and ZDOMan go into private statics just before `StartCoroutine`. A local inside Run would be too late: the world can already be gone by the end of the first delay.

The check itself needs care with Unity equality. ZNet and ZNetScene are MonoBehaviours, and a destroyed one compares equal to null through Unity's overloaded operator. Two destroyed objects even compare equal to each other that way. So I test `ZNet.instance != null` before `ZNet.instance == _net`, and the same for ZNetScene. This also covers a static field that still points at a destroyed object. ZDOMan is a plain class with no such operator. A reload replaces it with a new object, so the comparison uses `ReferenceEquals` against the captured one, plus a null check. I also require ZoneSystem and DungeonDB to exist, since the builds call into both.

The alternative the code already suggests is to repeat Tick's readiness condition at each resume. That catches a dead world but not a replaced one: after a reload every manager is non-null, the process is the server, and locations are generated again. Only identity against the captured managers tells "same world" apart from "a world". Another option is wrapping RunOne and the leftover loop in catches. That would turn the crash into quieter errors, but it would still build into a new world and still leave `_started` set.

On failure the helper clears `_target` and `_forced`. RunOne's finally block already does this, but the abort should not depend on that. It also drops the captured managers so a stale ZNet or ZDOMan is not kept alive, and sets `_started` back to false. It logs one warning naming the stage where the run stopped, including the profile, seed and number of finished builds when it stops inside the loop. Then it returns true so Run can `yield break`. Re-arming means that with MeasureEnabled still on, the next server world gets a full run with its own delay, Prepare and empty-zone check. That matches what a user who left the setting on would expect. The comment in Tick that promises "at most once per session" has to say this now, since an abandoned run now clears the flag.

There are four places to check. The first is right after the initial delay, before Prepare, because Prepare reads ZoneSystem locations and the sector array and would otherwise hit the same problems. The second is after the warm-up frame. The third is after every per-crypt frame. The fourth is after the five-second settle, before the leftover loop and the totals. RunOne itself needs no check: it runs inside a single frame, so the world cannot change between its start and its Cleanup. All four checks come after yields, where control actually left the coroutine.

Some edge cases need care. When the abort happens mid-loop, every completed build has already been cleaned up by its own Cleanup call. So aborting leaves no objects from the old world behind, and there is nothing left to clean in the new one. The collected records and ranges are simply dropped. Writing a partial report is not an option, because its leftover column would need the old world's ZDOs, which no longer exist.

A Prepare failure keeps its current behaviour. It returns null, the coroutine ends, and `_started` stays true, so a bad config or wrong game version does not retry every frame. Only the world-lost path re-arms. A normal run that finishes also leaves `_started` true as before.

The test harness resets `_started` through reflection and then relies on Tick starting again. That still works: Tick captures fresh managers each time it fires, so a test-driven restart within one world passes every check.

The log text follows the file's Russian messages. It names the stage, such as "до начала", "после прогрева", "профиль X, зерно N, готово прогонов K" or "перед подсчётом остатков". It also says the run was interrupted and no report was written, so the absence of TSV files is explained.

A test should pin down three things. First, a run whose ZNetScene is destroyed during the delay or between builds ends without exceptions, with one warning, and with `_started` false afterwards. Second, swapping in a new ZDOMan with the same ZNet also aborts, so identity is checked and not just non-nullness. Third, an uninterrupted run still writes its three files and leaves `_started` true.

@@ -33,6 +33,15 @@
     private static DungeonProfile _forced;
 
     /// <summary>
+    /// Managers of the world the running measurement was started in, captured by Tick. Run
+    /// compares the live ones against them after every wait, so a logout or a world reload in
+    /// the middle of a run stops it instead of building into a dead or different world.
+    /// </summary>
+    private static ZNet _net;
+    private static ZNetScene _scene;
+    private static ZDOMan _zdoMan;
+
+    /// <summary>
     /// Reflection handles into private game state; Prepare refuses to start if either lookup
     /// returned null.
     /// </summary>
@@ -52,7 +61,7 @@
     internal static void Tick(MonoBehaviour host)
     {
         // _started makes this fire at most once per session, even though Update calls it every
-        // frame.
+        // frame; only a run abandoned because its world went away clears it again.
         if (_started || PluginConfig.MeasureEnabled == null || !PluginConfig.MeasureEnabled.Value) return;
         // Waits until this process is the server and every manager the run uses exists, including
         // generated locations and the dungeon database.
@@ -61,6 +70,9 @@
             || !ZoneSystem.instance.LocationsGenerated || DungeonDB.instance == null) return;
 
         _started = true;
+        _net = ZNet.instance;
+        _scene = ZNetScene.instance;
+        _zdoMan = ZDOMan.instance;
         host.StartCoroutine(Run());
     }
 
@@ -69,6 +81,7 @@
         var delay = PluginConfig.MeasureDelay.Value;
         Plugin.Log.LogInfo($"Замер: начну через {delay:0} с.");
         yield return new UnityEngine.WaitForSeconds(delay);
+        if (WorldLost("до начала")) yield break;
 
         List<DungeonProfile> profiles;
         // Prepare logs its own reason on failure, so a null setup just ends the coroutine.
@@ -96,6 +109,7 @@
         // discarded, but its id span still joins ranges so its leftovers are counted.
         RunOne(setup, new DungeonProfile { Name = "vanilla" }, firstSeed - 1, ranges, ref errors);
         yield return null;
+        if (WorldLost("после прогрева")) yield break;
 
         foreach (var profile in profiles)
         {
@@ -105,11 +119,16 @@
                 var record = RunOne(setup, profile, firstSeed + i, ranges, ref errors);
                 if (record != null) records.Add(record);
                 yield return null; // кадр между склепами
+                // Every finished build has already been cleaned up, so stopping here leaves
+                // nothing of the old world behind.
+                if (WorldLost($"профиль {profile.Name}, зерно {firstSeed + i}, готово прогонов {records.Count}"))
+                    yield break;
             }
         }
 
         // Gives deferred destruction time to settle before leftovers are counted.
         yield return new UnityEngine.WaitForSeconds(5f);
+        if (WorldLost("перед подсчётом остатков")) yield break;
 
         var session = ZDOMan.GetSessionID();
         var leftover = 0;
@@ -391,6 +410,33 @@
     {
         return ((IDictionary)InstancesField.GetValue(ZNetScene.instance)).Count;
     }
+
+    /// <summary>
+    /// Tells whether the world the run started in is gone: ZNet or ZNetScene destroyed or
+    /// replaced, ZDOMan swapped for a new one, or the zone system or dungeon database missing.
+    /// In that case it logs the stage where the run stopped, drops the captured managers and
+    /// re-arms Tick, so a fresh measurement starts once a server world is ready again.
+    /// </summary>
+    private static bool WorldLost(string stage)
+    {
+        // A destroyed Unity object compares equal to null, so a stale ZNet or ZNetScene fails the
+        // null checks even while its static instance field still points at it. ZDOMan is a plain
+        // object and a reload replaces it, so it is matched by reference.
+        var alive = ZNet.instance != null && ZNet.instance == _net
+            && ZNetScene.instance != null && ZNetScene.instance == _scene
+            && ZDOMan.instance != null && ReferenceEquals(ZDOMan.instance, _zdoMan)
+            && ZoneSystem.instance != null && DungeonDB.instance != null;
+        if (alive) return false;
+
+        _target = null;
+        _forced = null;
+        _net = null;
+        _scene = null;
+        _zdoMan = null;
+        _started = false;
+        Plugin.Log.LogWarning($"Замер: мир закрыт или сменился ({stage}) — замер прерван, отчёт не записан.");
+        return true;
+    }
 }
 
 }
